Choosing a weld's source bar id is written as a chain of pairwise fallbacks nested three deep, so its order of preference has to be read from the inside out. Make the order readable as one flat sequence and easy to extend, with every weld keeping the ids and material name it gets today.

The bar id of a weld has four candidates: the stiffener's SourceBarId, the stiffener's BarId, the base panel's SourceBarId and the group key. FirstNonEmpty accepts only two strings, so the assignment nests three calls to get through them. The comment above it states a simple order, but the code shows that order only after matching up brackets, and a fifth candidate would mean another level. The helper has the same limit inside: it repeats the trim-and-test pair once for a and once for b.

The cause is the fixed arity, so I let FirstNonEmpty take any number of strings through params and loop over them. A three- or four-argument overload beside the present one would also flatten the call, but it would copy the trim-and-test pair yet again. Chaining ?? at the assignment does not work, because a string of spaces is not null and would win over a usable id further down. Two-argument calls such as the MaterialName one compile as they stand, and a null string among several arguments is just a null element, which the loop reads as blank.

Take a blank "  " as the stiffener's SourceBarId, null as its BarId, " B 1 " on the base panel and "B2" as the group key. Today the innermost call returns "B 1", and the two outer ones pass it along. With the loop, the first two values trim to nothing and the third returns "B 1", so "B2" is never reached. If all four are blank, both forms return an empty string.

The helper's summary speaks of both strings, so it has to be reworded. Each call now allocates a small array, which is negligible beside building a panel. The helper is private, so a test should go through AddStiffenerSurfaceWelds, blanking the candidates one after another and checking SourceBarId on the resulting weld, including a value with surrounding spaces.

@@ -371,8 +371,9 @@
             // SourceBarId, group key. Each is trimmed, and the result is empty if all are blank.
             weld.SourceBarId = FirstNonEmpty(
                 stiff.SourceBarId,
-                FirstNonEmpty(stiff.BarId,
-                    FirstNonEmpty(basePanel.SourceBarId, barId)));
+                stiff.BarId,
+                basePanel.SourceBarId,
+                barId);
             weld.SegmentIndex = stiff.SegmentIndex;
 
             weld.MaterialName = FirstNonEmpty(stiff.MaterialName, basePanel.MaterialName);
@@ -758,14 +759,16 @@
         }
 
         /// <summary>
-        /// Trims both strings and returns the first non-blank one, or an empty string, never null.
-        /// </summary>
-        private static string FirstNonEmpty(string a, string b)
-        {
-            a = (a ?? "").Trim();
-            if (a.Length > 0) return a;
-            b = (b ?? "").Trim();
-            if (b.Length > 0) return b;
+        /// Returns the first non-blank value in argument order, trimmed, or an empty string, never
+        /// null.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string s = (values[i] ?? "").Trim();
+                if (s.Length > 0) return s;
+            }
             return "";
         }
 
